Setting IsCompressed, MaxTransferRate or TcpWindowSize back to null on a snapmirror schedule request still sends the element, with no value in it, unless the caller also clears the matching flag. Null should leave the setting out, as if never assigned. Real values, zero and false included, must still be sent.

The three optional transfer settings follow XmlSerializer's Specified convention, where an element is written only while its flag is true. Each setter stores the value and then sets its flag to true whatever was assigned. The comment in the IsCompressed setter admits the consequence: going back to null doesn't drop the element, and the caller has to clear IsCompressedSpecified as well. That is easy to miss, particularly when a nullable value is copied straight from configuration or another object. The request then carries an element with no value, probably marked nil, which the filer has no obvious reason to expect.

The cause is that the flag records that an assignment took place, not that there is something to send. I'll derive it from the value instead, using value.HasValue in all three setters. Turning the flags into computed members would also tie the two together, but callers can assign those flags today and that has to keep working. With the flag still set inside the setter, a caller who really wants the empty element can raise it by hand after assigning null.

Take IsCompressed set to true and then to null. At present IsCompressedSpecified is true after both assignments, so is-compressed stays in the request; with the new rule it is true after the first and false after the second, so the element goes away. MaxTransferRate set to 0 gives a true flag both before and after, because HasValue asks about presence and not magnitude. The same holds for IsCompressed set to false.

The one difference a caller can notice is that assigning null now lowers the flag, even if it was raised earlier. The header comment and the three setter comments describe the old rule, so they need to change too. A test should serialize a request after a value, after null, and after a value followed by null for each setting, and should pin that 0 and false are still written.

@@ -3,7 +3,7 @@
  * days-of-week and days-of-month, are plain strings, alongside source and destination locations, a
  * connection mode, a restart setting and three optional transfer settings. Those three,
  * IsCompressed, MaxTransferRate and TcpWindowSize, follow XmlSerializer's Specified convention:
- * their setters raise a flag, and an element is written only while its flag is true. An unassigned
+ * a value raises the flag, null lowers it, and only a raised flag writes the element. An unset
  * setting therefore stays out of the request. The other members have no flag and are left out only
  * when null.
  */
@@ -112,9 +112,9 @@
             }
             set {
                 this.isCompressedField = value;
-                // Assignment raises the flag even for null, so setting the property back to null
-                // doesn't drop the element; clear IsCompressedSpecified as well to remove it.
-                IsCompressedSpecified = true;
+                // The flag follows the value: false is still sent, while setting the property back
+                // to null drops the element.
+                IsCompressedSpecified = value.HasValue;
             }
         }
         
@@ -125,9 +125,9 @@
             }
             set {
                 this.maxTransferRateField = value;
-                // An assignment of any value, zero included, makes max-transfer-rate part of the
-                // request.
-                MaxTransferRateSpecified = true;
+                // Any actual value, zero included, makes max-transfer-rate part of the request;
+                // null leaves it out.
+                MaxTransferRateSpecified = value.HasValue;
             }
         }
         
@@ -168,9 +168,9 @@
             }
             set {
                 this.tcpWindowSizeField = value;
-                // Same rule as the other flagged setters: once assigned, tcp-window-size is
-                // written until its flag is reset.
-                TcpWindowSizeSpecified = true;
+                // Same rule as the other flagged setters: a value puts tcp-window-size in the
+                // request and null takes it out again.
+                TcpWindowSizeSpecified = value.HasValue;
             }
         }
     }
